Invalidating items through an adapter works on one item id at a time. When several items of the same hierarchy change together, the calling code has to loop over InvalidateAdapterItem itself, and every pass turns the adapter's stored handle back into the managed mock again.

Please make it possible to invalidate a whole batch of item ids of one hierarchy in a single call, given an array of ids and its count. The ids should reach the mock one by one, in array order, with repeats kept, and an empty batch should invalidate nothing. InvalidateAdapterItem and GetAdapterItemStatus must keep behaving as they do today.

InvalidateAdapterItem takes an adapter, a hierarchy pointer and exactly one itemid. It wraps the hierarchy in an IntPtr, reads the 32-bit field at byte offset 4 of the adapter, casts that to a GCHandle, casts the handle's Target to INativeExtenderMock and calls InvalidateItem once. Nothing here accepts more than one id, so a caller with a set of changed items must write the loop and pay for the handle lookup on each pass.

The lookup cost is small, but the loop has a second drawback. Each pass depends on the adapter's field still holding a live handle, and ReleaseAdapterMock frees that handle and zeroes the field. If the mock's own InvalidateItem led to a release halfway through, the next pass would read 0, and the conversion to GCHandle would throw. A batch that finds the mock once and holds the reference sends all its ids to the same object, whatever happens to the field meanwhile.

So I want a batch method beside the single one, taking a pointer to the ids and a count. A raw pointer plus a length fits the signatures already here, which pass the adapter, the hierarchy and the path as pointers. I make the count a uint, like the ids, so a negative length cannot be expressed. The mock is only known to offer InvalidateItem for a single id, so the batch issues one such call per id and asks nothing new of the interface.

The batch would be the third place that goes from adapter to mock, because GetAdapterItemStatus and InvalidateAdapterItem each spell out the same two conversions and the cast. Rather than copy the offset again, I move the lookup into one private helper and let all three use it. The explanation of the field at offset 4 moves with it, and the remark in InvalidateAdapterItem that it reads the same field as GetAdapterItemStatus is no longer needed. ReleaseAdapterMock stays as it is: it needs the handle and the field's address, not the target.

I considered having InvalidateAdapterItem forward to the batch with the address of its parameter and a count of 1. That would work, but it makes the simplest call go through a loop for no gain. With the helper in place the single version is two statements, which reads better than the forwarding would.

Take the ids 7, 9 and 7 on one hierarchy. Today that means three calls to InvalidateAdapterItem, three reads of the handle field, and InvalidateItem receiving 7, 9, 7. With the batch it is one call with a count of 3 and one read of the field, and InvalidateItem still receives 7, 9, 7 with the same hierarchy pointer. I keep the second 7 on purpose: dropping repeats would make the batch differ from the loop it replaces. With a count of 0 the loop body never runs and the ids pointer is not read, although the mock is still looked up, so an adapter without a live handle fails there just as it does for a single item.

The existing methods must not shift. GetAdapterItemStatus converts the path to a string before it touches the handle, and that order holds because the helper is called in the return statement, after pathText is set. A handle whose target is null still passes the cast and fails at the member call, as before. If InvalidateItem throws partway through a batch, the exception propagates and the later ids are not sent, which is also what a caller's plain loop does. The text buffer interop code calls NativeGetFileName and NativeGetLangServiceID on this class, and neither is involved.

A test should put a handle to a recording mock into an adapter's field, pass 7, 9, 7 and check the ids, their order and the hierarchy pointer. A second case should pass a count of 0 and expect no recorded calls. A third could have the mock release the adapter on the first id and check that the remaining ids still arrive. One check each for the single invalidate and the status call would pin down that the shared lookup leaves them alone. Because the field is read as an int, such tests probably belong in a 32-bit process.

@@ -38,30 +38,34 @@
     return (byte)valid != 0;
   }
   public static unsafe int GetAdapterItemStatus(PriveLix.VS.Interop.NativeExtenderMockAdapter* adapter, VSIP.IVsHierarchy* This, ushort* path) {
-    System.IntPtr handlePtr;
     System.String pathText;
     System.IntPtr pathPtr;
-    System.Runtime.InteropServices.GCHandle handle;
     System.IntPtr hierarchyPtr;
     hierarchyPtr = new System.IntPtr(This);
     pathPtr = new System.IntPtr(path);
     // Reads a null-terminated string from the native path.
     pathText = System.Runtime.InteropServices.Marshal.PtrToStringAuto(pathPtr);
-    // The adapter's 32-bit field at byte offset 4 holds a GCHandle, which is turned back into the
-    // managed mock.
-    handlePtr = new System.IntPtr(*(int*)((byte*)adapter + 4));
-    handle = (System.Runtime.InteropServices.GCHandle)handlePtr;
-    return ((PriveLix.VS.Interop.INativeExtenderMock)handle.Target).FireGetItemStatus(hierarchyPtr, pathText);
+    return GetAdapterMock(adapter).FireGetItemStatus(hierarchyPtr, pathText);
   }
   public static unsafe void InvalidateAdapterItem(PriveLix.VS.Interop.NativeExtenderMockAdapter* adapter, VSIP.IVsHierarchy* pHierarchy, uint itemid) {
-    System.IntPtr handlePtr;
-    System.Runtime.InteropServices.GCHandle handle;
     System.IntPtr hierarchyPtr;
     hierarchyPtr = new System.IntPtr(pHierarchy);
-    // Reads the same handle field that GetAdapterItemStatus uses.
-    handlePtr = new System.IntPtr(*(int*)((byte*)adapter + 4));
-    handle = (System.Runtime.InteropServices.GCHandle)handlePtr;
-    ((PriveLix.VS.Interop.INativeExtenderMock)handle.Target).InvalidateItem(hierarchyPtr, itemid);
+    GetAdapterMock(adapter).InvalidateItem(hierarchyPtr, itemid);
+  }
+  /// <summary>
+  /// Invalidates count items of one hierarchy, in the order they stand in itemids. Every id goes to
+  /// the mock as its own InvalidateItem call, repeated ids included; a count of 0 invalidates nothing.
+  /// </summary>
+  public static unsafe void InvalidateAdapterItems(PriveLix.VS.Interop.NativeExtenderMockAdapter* adapter, VSIP.IVsHierarchy* pHierarchy, uint* itemids, uint count) {
+    PriveLix.VS.Interop.INativeExtenderMock mock;
+    System.IntPtr hierarchyPtr;
+    uint index;
+    hierarchyPtr = new System.IntPtr(pHierarchy);
+    // The mock is looked up once, so all ids of a call reach the same object.
+    mock = GetAdapterMock(adapter);
+    for(index = 0; index < count; index++) {
+      mock.InvalidateItem(hierarchyPtr, itemids[index]);
+    }
   }
   public static unsafe void ReleaseAdapterMock(PriveLix.VS.Interop.NativeExtenderMockAdapter* adapter) {
     int* handleField = (int*)((byte*)adapter + 4);
@@ -75,4 +79,13 @@
     mockHandle.Free();
     *handleField = 0;
   }
+  // The adapter's 32-bit field at byte offset 4 holds a GCHandle, which is turned back into the
+  // managed mock. The handle must still be live, so this cannot follow ReleaseAdapterMock.
+  private static unsafe PriveLix.VS.Interop.INativeExtenderMock GetAdapterMock(PriveLix.VS.Interop.NativeExtenderMockAdapter* adapter) {
+    System.IntPtr handlePtr;
+    System.Runtime.InteropServices.GCHandle handle;
+    handlePtr = new System.IntPtr(*(int*)((byte*)adapter + 4));
+    handle = (System.Runtime.InteropServices.GCHandle)handlePtr;
+    return (PriveLix.VS.Interop.INativeExtenderMock)handle.Target;
+  }
 }
